When an army is in a battle and its owner also cannot pay for the catspaw action, the special-action tooltip names only the battle. The player waits for the fight to end, then finds the button still disabled, now for lack of resources. The tooltip should name every reason that currently blocks the action, with the battle first and each reason on its own line, so the player can start saving at once. Tooltips with one reason or none, for armies and villages alike, should read exactly as they do now, and the button should be enabled in the same cases.

The army part of the refresh already knows two independent facts: `canAfford`, which comes from the treasury, and `isInEncounter`, which comes from the army. The button is enabled only when the first is true and the second is false, and that rule is right. The weakness is in what the player is told when the rule fails. The tooltip takes one failure name, and the nested tests choose which one, with the encounter winning whenever both apply.

The comment beside those tests says so outright: when both checks fail, the encounter reason is shown instead of the cost reason. The panel therefore holds the second reason and drops it. That matters because the two obstacles clear in different ways. A battle ends by itself, while a shortfall needs the player to change what they spend. Someone who reads only about the battle has no cue to save, and meets the second obstacle only after the first has gone.

The cause is the shape of `ChangeTooltip` more than the order of the tests. Its second parameter is a single string, with null standing for success, so a caller cannot pass two reasons however it arranges its branches. Swapping the priority would only hide the battle instead of the cost, which is no better. The parameter has to carry a set of reasons, and an empty set is a natural way to say that nothing blocks the action.

One alternative is a third failure name for the combined case, since the description key is built from the action name plus the failure name. That would need a new localized text in every language just to say two things that already have texts. Both `ArmyLockedInBattle` and `CannotAfford` are already used with `SpecialActionCatspaw`, so joining their descriptions needs no new key. It also copes with a third reason later without a text for each combination.

I use a `List<string>` filled by plain independent tests, which needs the `System.Collections.Generic` import. The army branch adds the encounter reason first and the cost reason second. That keeps today's leading reason in front, so a player used to the current text still sees it where it was. `Enable` then follows from the list being empty. With only these two tests feeding the list, that is the same condition as `canAfford && !isInEncounter`, and the button state can no longer drift away from the reasons shown.

Take an army in an encounter whose owner cannot pay: `isInEncounter` is true and `canAfford` is false. Under the present lines the button is disabled and the text after the title is the localized `%SpecialActionCatspawArmyLockedInBattleDescription` alone. Under the new lines the list holds `ArmyLockedInBattle` and `CannotAfford`, the button is still disabled, and that same description is followed by a line break and the localized `%SpecialActionCatspawCannotAffordDescription`.

Now take an army outside any encounter whose owner cannot pay. Today the inner test reaches `CannotAfford` and that one description follows the title. With the list there is one entry, the loop adds no separator, and the resulting string is identical. When the action is affordable and no encounter is running, the list is empty, so the green title and the plain `%SpecialActionCatspawDescription` appear as they do now.

The village branch has only one possible obstacle, so nothing the player sees there changes. It still has to move to the new parameter, because it passes null or `CannotAfford` today. I leave its `Enable` assignment from `canAfford` alone and only build a list of zero or one entry. The existing comment about `ChangeTooltip` resetting the content before the cost replacement still holds, so it stays, placed by the single remaining call.

That ordering also matters for armies. The tooltip is composed first and the formatted cost is filled in afterwards, and only when `catspawCost` is not null. Since the replacement works on the finished text, a cost placeholder in the second description should be filled just like one in the first. If the empire has no treasury there is no cost to fill in, and a placeholder in the cost text would stay as it stands. That already happens for an army outside battle, so I do not treat it as part of this work.

For the separator I choose a line break. Two full sentences run together after the title would be hard to read, and a comma would depend on how each translation ends. The tooltip control probably renders "\n" as a new line, as text controls in this kind of interface normally do, but that still has to be checked on screen. The separator goes in only once something has been written, so there is never a leading or trailing break.

The comments need the same care. The file header says the tooltip gives the reason the action is blocked, and the summary on `ChangeTooltip` describes a single failure name, so both should speak of several reasons. The example key in the summary stays true, because each key is still built from one action name and one failure name. As `ChangeTooltip` is private, no other class is touched; the army and village meta panels bind, refresh and unbind this panel exactly as before.

A test should cover the four combinations of affordable and in encounter for an army. It should check that the button is enabled only for affordable and out of battle, that the battle text comes before the cost text when both apply, and that exactly one line break separates them. The two single-reason cases and the success case should be compared with today's full strings. For villages, the affordable and unaffordable cases are enough to show that the text has not moved.

@@ -3,12 +3,13 @@
  * for any other context. Bind picks the icon and subscribes to change events; those handlers,
  * together with a button press, only set NeedRefresh, leaving the rebuild to RefreshContent.
  * RefreshContent asks the treasury whether the action cost is affordable, enables the button when
- * it is, and writes a tooltip whose title and description give the action or the reason it is
+ * it is, and writes a tooltip whose title and description give the action or every reason it is
  * blocked, with the formatted cost filled into the description. Unbind removes the same handlers
  * that Bind added, chosen by the same type tests, and so must run before another context is bound.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -123,16 +124,14 @@
                     canAfford = departmentOfTheTreasury.CanAfford(dissentionCost);
                 }
                 this.SpecialActionTransform.Enable = canAfford;
-                if (canAfford)
-                {
-                    // ChangeTooltip resets the tooltip, so it has to run before the cost
-                    // replacement below.
-                    this.ChangeTooltip("SpecialActionDissent", null);
-                }
-                else
-                {
-                    this.ChangeTooltip("SpecialActionDissent", "CannotAfford");
-                }
+                List<string> failures = new List<string>();
+                if (!canAfford)
+                {
+                    failures.Add("CannotAfford");
+                }
+                // ChangeTooltip resets the tooltip, so it has to run before the cost
+                // replacement below.
+                this.ChangeTooltip("SpecialActionDissent", failures);
                 if (dissentionCost != null)
                 {
                     string formattedCost = GuiFormater.FormatCost(playerControllerRepositoryService.ActivePlayerController.Empire, dissentionCost, false, 0, null);
@@ -159,29 +158,21 @@
                     canAfford = departmentOfTheTreasury.CanAfford(catspawCost);
                 }
                 bool isInEncounter = (this.Context as Army).IsInEncounter;
-                // Both checks must pass; being in an encounter blocks the action even when it is
-                // affordable.
-                this.SpecialActionTransform.Enable = (canAfford && !isInEncounter);
-                if (canAfford && !isInEncounter)
-                {
-                    this.ChangeTooltip("SpecialActionCatspaw", null);
-                }
-                else
-                {
-                    // When both checks fail, the encounter reason is shown instead of the cost
-                    // reason.
-                    if (isInEncounter)
-                    {
-                        this.ChangeTooltip("SpecialActionCatspaw", "ArmyLockedInBattle");
-                    }
-                    else
-                    {
-                        if (!canAfford)
-                        {
-                            this.ChangeTooltip("SpecialActionCatspaw", "CannotAfford");
-                        }
-                    }
-                }
+                // Both checks always run, so that when both fail the tooltip shows the encounter
+                // reason first and the cost reason after it.
+                List<string> failures = new List<string>();
+                if (isInEncounter)
+                {
+                    failures.Add("ArmyLockedInBattle");
+                }
+                if (!canAfford)
+                {
+                    failures.Add("CannotAfford");
+                }
+                // Any one reason blocks the action; being in an encounter does so even when the
+                // action is affordable.
+                this.SpecialActionTransform.Enable = (failures.Count == 0);
+                this.ChangeTooltip("SpecialActionCatspaw", failures);
                 if (catspawCost != null)
                 {
                     string formattedCost = GuiFormater.FormatCost(playerControllerRepositoryService.ActivePlayerController.Empire, catspawCost, false, 0, null);
@@ -227,19 +218,20 @@
     }
     /// <summary>
     /// Builds "title : description" with the title uppercased and wrapped in one colour tag on
-    /// success and another on failure. The description key inserts the failure name, so
-    /// SpecialActionCatspaw with ArmyLockedInBattle reads
+    /// success and another on failure. An empty list of failures means success; otherwise each
+    /// failure gives its own description, one per line in the order of the list. The description
+    /// key inserts the failure name, so SpecialActionCatspaw with ArmyLockedInBattle reads
     /// "%SpecialActionCatspawArmyLockedInBattleDescription". Without a gui element the text starts
     /// at " : ".
     /// </summary>
-    private void ChangeTooltip(string actionName, string failure)
+    private void ChangeTooltip(string actionName, List<string> failures)
     {
         this.SpecialActionTooltip.Content = string.Empty;
         GuiElement guiElement;
         IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
         if (guiPanelHelper.TryGetGuiElement(actionName, out guiElement))
         {
-            if (string.IsNullOrEmpty(failure))
+            if (failures.Count == 0)
             {
                 this.SpecialActionTooltip.Content = "#50FF50#" + AgeLocalizer.Instance.LocalizeString(guiElement.Title).ToUpper() + "#REVERT#";
             }
@@ -248,12 +240,22 @@
                 this.SpecialActionTooltip.Content = "#FF5050#" + AgeLocalizer.Instance.LocalizeString(guiElement.Title).ToUpper() + "#REVERT#";
             }
         }
-        if (string.IsNullOrEmpty(failure))
+        if (failures.Count == 0)
         {
             this.SpecialActionTooltip.Content = this.SpecialActionTooltip.Content + " : " + AgeLocalizer.Instance.LocalizeString("%" + actionName + "Description");
             return;
         }
-        this.SpecialActionTooltip.Content = this.SpecialActionTooltip.Content + " : " + AgeLocalizer.Instance.LocalizeString("%" + actionName + failure + "Description");
+        string reasons = string.Empty;
+        foreach (string failure in failures)
+        {
+            // No separator before the first reason, so a single reason reads as plain text.
+            if (reasons.Length > 0)
+            {
+                reasons += "\n";
+            }
+            reasons += AgeLocalizer.Instance.LocalizeString("%" + actionName + failure + "Description");
+        }
+        this.SpecialActionTooltip.Content = this.SpecialActionTooltip.Content + " : " + reasons;
     }
     private void OnSpecialActionButtonCB(GameObject obj)
     {
